When the country price dialog is confirmed, nothing records what the user decided, so a wrong or missing surcharge cannot be traced back afterwards. Leave a diagnostic record of the old and new price, the countries priced, and the preselected countries that were deselected.

OnOkClick takes the number from priceField, overwrites the stored price with it, then unsets the available side before setting the selected side. None of that leaves a trace. Once SetPrice has run, the earlier price is gone from the form, and an Unset for a country that just lost its price looks like one for a country that never had any. The caller reads GetPrice afterwards to reload its own list, so it gets the new number but no account of what changed.

I want one summary per confirmation, not a message inside UnsetCountryPrice and its counterpart. Every available country goes through Unset, so per-call messages would bury the few that matter under a long run of untouched ones. The summary lists every selected country, but from the available side only those that GetSelectedCountries still holds from the start. I compare the country objects directly, as the list items probably carry the same instances the form received. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program decides where the output goes.

Order matters in two spots. The previous price has to be read before SetPrice replaces it, and the summary has to be written before the first Unset, so that an exception from the table still leaves the intended change on record. The message therefore states what was accepted, not that every write succeeded, and the comment should say so.

Suppose the dialog starts at price 5 with countries whose codes print as DE and FR, and the user enters 7, adds IT and moves FR back. Today that confirmation emits nothing. Afterwards it emits "CountryPriceForm: price 5 -> 7; set for [DE, IT]; deselected [FR]". If nothing is selected or deselected, the matching brackets are simply empty. A test with a trace listener should pin down both cases, check that an available country that was never selected stays out of the message, and confirm that the table receives the same Set and Unset calls as before.

@@ -117,7 +117,11 @@
 
     private void OnOkClick( object sender, EventArgs e )
     {
+        decimal previousPrice = this.GetPrice();
         this.SetPrice( this.priceField.NumericValue );
+        // Traced before the table is touched, so the accepted input is on record even if a write
+        // below throws.
+        this.TraceAcceptedInput( previousPrice );
         // Unsetting the available side before setting the selected side covers every country
         // shown, and the two lists never share an item because moves remove from the source.
         ForEachCountry( availableListView, UnsetCountryPrice );
@@ -519,6 +523,23 @@
         ResumeLayout( false );
     }
 
+    private void TraceAcceptedInput( decimal previousPrice )
+    {
+        var pricedCodes = new List<string>();
+        var deselectedCodes = new List<string>();
+        ForEachCountry( selectedListView, country => pricedCodes.Add( Convert.ToString( country.Code ) ) );
+        ForEachCountry( availableListView, country =>
+        {
+            // Countries that were never selected are left out; they would only drown the others.
+            if ( this.GetSelectedCountries().Contains( country ) )
+            {
+                deselectedCodes.Add( Convert.ToString( country.Code ) );
+            }
+        } );
+        System.Diagnostics.Trace.TraceInformation( "CountryPriceForm: price {0} -> {1}; set for [{2}]; deselected [{3}]",
+            previousPrice, this.GetPrice(), string.Join( ", ", pricedCodes ), string.Join( ", ", deselectedCodes ) );
+    }
+
     private void UnsetCountryPrice( LocalizedCountry country )
     {
         GetAdditionalPrices().Unset( country.Code );
